The Game Center component reports leaderboard, score and achievement activity through its own events, but not the outcome of sign-in. A game that wants to greet the player, enable its leaderboard button or explain a failure can only keep polling. Let subscribers hear about each successful sign-in through PlayerSignedInEvent, and each failed one, with its error text, through SignInFailedEvent. Existing sign-in behaviour stays as it is.

The component already learns the outcome of every sign-in attempt, but keeps it to itself. OnPlayerAuthenticated clears loginInProgress and asks the binding to load achievements. OnPlayerFailedToAuthenticate clears the same flag and writes the error to the log. Neither raises anything, while the declarations nearer the top offer events for score reports, achievement updates and leaderboards opening and closing. IOSPluginManager subscribes to several of those events, and it also reads IsSignedIn and PlayerName from this component, so today it can ask for the state but is never told when it changes.

I want two events rather than one carrying a boolean. The existing world-rank pair is already split that way, with GetWorldRankSucesfullEvent carrying a string and GetWorldRankFailEvent carrying nothing, and a failure here has an error text that a success lacks. The delegate types in use there fit: AdAction for the success and AdActionString for the failure. I considered handing the player's alias to the success subscribers, but PlayerName already provides it, and a second route to the same value gains little. Each event gets a small raising method with a null check, as OnFalseBackFromBackground has.

Order inside the callbacks matters more than the declarations do. On success the flag is cleared first, then the achievements are requested, and only then is the event raised. A subscriber that throws therefore cannot prevent the load request from going out. The cost is that the achievements have been requested but have not necessarily arrived when the event fires, so the comment on the event should say that completed achievements may not be known yet. On failure the flag is cleared and the error logged before anyone is notified, so a faulty subscriber loses neither of those.

Take a failure callback with the text "cancelled". Under the present lines loginInProgress becomes false, "cancelled" goes to the log, and nothing else happens. With the new lines the same two steps run, and then SignInFailedEvent delivers "cancelled" unchanged. For a success callback, the present lines end once LoadAchievements has been called; afterwards PlayerSignedInEvent follows that call. With no subscriber attached, both paths finish exactly as they do now. The events fire once per callback, not once per session, so a failure followed by a later success gives one of each, and subscribers should tolerate repeats.

A subscriber has to attach before sign-in begins if it is to be sure of catching the first outcome, because the events do not replay. Whether the manager subscribes early enough still has to be checked when it starts using them. A test should pin down that a success raises only the success event, that a failure raises only the failure event with the same text, and that either callback is harmless with nobody subscribed. It should also confirm that loginInProgress is already false when a subscriber runs.

@@ -30,6 +30,27 @@
 	public event System.Action<string, long> ScoreSendedEvent;
 	public event AdAction LeaderBoardsClosedEvent;
 	public event AdAction LeaderBoardsShoewedEvent;
+	
+	/// <summary>
+	/// Raised after each successful sign-in. The achievements have been requested by then, but
+	/// the completed ones may not be known yet.
+	/// </summary>
+	public event AdAction PlayerSignedInEvent;
+	
+	/// <summary>
+	/// Raised after each failed sign-in, with the error text from the binding.
+	/// </summary>
+	public event AdActionString SignInFailedEvent;
+	
+	void OnPlayerSignedIn()
+	{
+		if(PlayerSignedInEvent != null) PlayerSignedInEvent();
+	}
+	
+	void OnSignInFailed(string error)
+	{
+		if(SignInFailedEvent != null) SignInFailedEvent(error);
+	}
 	
 	void OnFalseBackFromBackground()
 	{
@@ -210,17 +231,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the achievements before telling subscribers, so a handler that throws cannot
+	/// stop the load.
+	/// </summary>
 	void OnPlayerAuthenticated()
 	{
 		loginInProgress = false;
 		// The loaded list arrives through AchievementsLoaded and fills the completed set in
 		// GetAchievementList.
 		GameCenterBinding.LoadAchievements();
-	}
-
+		OnPlayerSignedIn();
+	}
+
+	/// <summary>
+	/// The attempt is already marked as finished when subscribers hear of the failure.
+	/// </summary>
 	void OnPlayerFailedToAuthenticate(string error)
 	{
 		loginInProgress = false;
 		Logger.Log(error);
+		OnSignInFailed(error);
 	}
 }
